Filling a module window a second time leaves leftovers of the first module. The old menu bar stays in the window beside the new one, its menu is never disposed, and a close button hidden for a program-owned module stays hidden for the next. We want an open window to take another module cleanly, looking as a new window would. The active look, field list state and font size the owner last set should carry over, and focus should return to the first entry cell if the window had it. Column settings are still saved only on request. A first fill must not change.

Fill reads as something that can be called whenever the owner wants a different module in the window: it takes a controller and a module, assigns both and builds. Nothing in it asks whether the window already holds a module. The first call works because everything is new at that point. A second call works on top of whatever the first one left behind, and that is where it goes wrong.

The menu bar is the clearest case. BuildMenuStrip overwrites ModuleMenu with whatever the factory returns, and if that is not null it takes a bar from it and calls Controls.Add(menuBar). Nothing removes the earlier bar. If the factory returns null it simply returns, so the earlier bar stays with nothing to replace it. The earlier ModuleMenu loses its only reference here, and since Dispose only disposes the current one, the first menu is never released by this window.

The close button has the same problem in another form. For a module whose owner is eModuleOwner.ProgramGui, Fill calls ShowCloseButton(false), and there is no matching call in the other direction. The banner therefore carries that decision into the next module, even one the user ought to be able to close.

Take a window filled first with a ProgramGui module A that has a menu, then with a module B that has another owner and also a menu. Under the present lines the window ends with two bars in Controls, a banner on which the button was hidden for A, and A's menu undisposed. Under the new lines A's banner, grid, menu and bar are disposed before B is assigned, and the window ends with one bar and a banner on which nothing was hidden. If B has no menu, the present result is A's bar above B's records; the new result is no bar.

The narrow remedy would be to remove the old bar and call ShowCloseButton(true) for other owners. I don't like the second half. The banner may have other reasons to hide that button, and a forced true could override them. It also leaves the grid receiving a second BuildModule call, and whether WinRecsGrid copes with that would still have to be checked. Giving each later module a new banner and a new grid avoids both questions, because they then start in the state a new window gives them.

So I split the construction. CreateContent makes the grid and banner with the same property values the designer method uses today and adds them in the same order. AttachContent pins the banner at 49 pixels and subscribes the two handlers. ReleaseContent unsubscribes and disposes. The constructor uses the first two, Dispose uses the third, and ReplaceContent uses all three for a later fill. That keeps one description of the children instead of one for the first module and another for the rest.

The order in Controls matters. Docking works from the last child back to the first, so the grid goes in first and takes what is left, the banner comes next, and a menu bar added afterwards docks ahead of the banner. Recreating both children before BuildMenuStrip runs preserves that order. Swapping just one of them would put it behind the others and disturb the layout.

The first construction needs some care over auto-scaling. Today the children are added while InitializeComponent has layout suspended, so they are present when the window resumes and scales, and the 49-pixel cap comes after that. If I merely called CreateContent after InitializeComponent, the resume inside it would come too early. An outer SuspendLayout and ResumeLayout(false) in the constructor holds it back until the children exist, and AttachContent still runs last. I prefer this to calling CreateContent from inside InitializeComponent, which the form designer would probably reject. The price is that the design surface no longer displays the banner and grid.

New children also forget what the owner has asked for. Active, Inactive, SetGroupFieldListStatus and SetFontSize all pass straight through and keep nothing. I therefore record each request in a nullable property and replay it after a later fill. Null means the owner never asked, and in that case the new child keeps its own default; a plain bool or int would force me to invent one. SetFontSize(6) is a good example: the value is raised to 8 before it is recorded, so the replacement grid also gets 8.

Focus goes with the old grid when it is disposed. I read ContainsFocus before the teardown, and if the focus was somewhere in the window I call SetInputFocus once the new module is built. A window that did not have the focus must not take it, so that case is left alone. On a first fill neither the replay nor the focus step runs, since both depend on Module having been set already.

In ReleaseContent the banner and grid references stay in place after disposal, as they do today. Clearing them would turn a late call such as Active on a disposed window into a null reference failure, and a repeated Dispose would need more guards. The bar is different: once the module menu is disposed, the bar may or may not have gone with it, so I check IsDisposed and dispose it only if it is still alive. Previously the window's own disposal would have collected any bar still among its controls, but that is of no help when the window lives on.

Column settings are the one thing I deliberately don't carry over or save. KeepSettings is the owner's call: ModuleToolWindow invokes it on its inner window, and disposal does not do so by itself. Saving silently during a later fill would make the two ways of dropping a grid behave differently. The remarks on Fill say that the owner should call KeepSettings first. They also say not to fill again from inside one of the window's own events, since the child raising the event would be disposed while still running.

Existing callers should see no difference. Forms such as fFileCreateOCAN and fFileCreateSubmitNACRS0 call Fill with a controller and a module, and that signature stays. For a newly created window Module is null, so the replacement path is skipped and the build runs as before. Only a caller that already fills the same window twice notices anything, and what it notices is the requested result.

A test should fill a window with a ProgramGui module that has a menu, then with an ordinary one, and check that Controls holds one grid, one banner and at most one bar, and that the first menu was disposed. It should repeat this with a second module whose menu is null and expect no bar. It should also set the font to 6 and turn the field list on before the second fill, and confirm that the new grid receives 8 and true. Finally, selecting a record after the second fill should raise PatientRosterListRecordSelect exactly once. I would also look at a later fill by eye on a machine with a larger system font, because those children join a window that has already been scaled.

@@ -9,8 +9,9 @@
 namespace LORLANIX.WinRecs
 {
    /// <summary>
-   /// Hosts one module's records: a fixed-height banner docked on top, the records grid filling the
-   /// rest, and a module menu bar added only when the factory supplies one.
+   /// Hosts one module's records at a time: a fixed-height banner docked on top, the records grid
+   /// filling the rest, and a module menu bar added only when the factory supplies one. Filling the
+   /// window again replaces all three.
    /// </summary>
    public class ModuleSubToolWindow : UserControl
    {
@@ -19,6 +20,12 @@
       private ICoreController CoreController { get; set; }
       private IModuleSpecificMenu ModuleMenu { get; set; }
 
+      // What the owner last asked for, kept so that the banner and grid created for a later module
+      // can be given the same state. Null means the owner has not asked.
+      private bool? WindowActive { get; set; }
+      private bool? GroupFieldListShown { get; set; }
+      private int? GridFontSize { get; set; }
+
       #endregion
 
       #region Class Properties
@@ -37,15 +44,13 @@
       /// </summary>
       public ModuleSubToolWindow()
       {
+        // The outer suspend holds font auto-scaling back until the banner and grid are in place,
+        // so they are scaled together with the window.
+        SuspendLayout();
         InitializeComponent();
-        // Capping the maximum height as well as setting it keeps docking and font auto-scaling
-        // from growing the banner past 49 pixels.
-        banner.MaximumSize = new Size(100000, 49);
-        banner.Height = 49;
-        banner.CloseModuleClick += new CloseModuleClickEvent(banner_CloseModuleClick);
-        // Grid selections are re-raised through this control's own event, so listeners subscribe
-        // here and never reach the inner grid.
-        winRecsGrid.PatientRosterListRecordSelect += new PatientRosterListRecordSelectEvent(winRecsGrid_PatientRosterListRecordSelect);
+        CreateContent();
+        ResumeLayout(false);
+        AttachContent();
       }
 
       #endregion
@@ -80,12 +85,26 @@
       #region Public Methods
 
       /// <summary>
-      /// Fills the window with the given module.
-      /// </summary>
+      /// Fills the window with the given module. A module already shown is replaced; the active look,
+      /// field list status and font size last set by the owner carry over to the new one.
+      /// </summary>
+      /// <remarks>
+      /// Column settings of the replaced module are not saved here, so call KeepSettings first to keep
+      /// them. Do not fill again from a handler of this window's own events, because the banner or
+      /// grid raising the event would be disposed.
+      /// </remarks>
       /// <param name="coreController">The core controller object.</param>
       /// <param name="module">The module instance object.</param>
       public void Fill(ICoreController coreController, IModule module)
       {
+         bool refill = Module != null;
+         // Read before the old grid is disposed, because the focus is lost with it.
+         bool hadFocus = refill && ContainsFocus;
+         if (refill)
+         {
+            ReplaceContent();
+         }
+
          // set up
          CoreController = coreController;
          // Set before the banner and grid are built, because those steps and BuildMenuStrip read
@@ -98,6 +117,7 @@
          // close button.
          if (module.ModuleOwner == eModuleOwner.ProgramGui)
          {
+            // Never undone on this banner: a later module gets a new one.
             banner.ShowCloseButton(false);
          }
 
@@ -106,6 +126,15 @@
 
         // build menu strip tool
          BuildMenuStrip();
+
+         if (refill)
+         {
+            RestoreOwnerSettings();
+            if (hadFocus)
+            {
+               SetInputFocus();
+            }
+         }
         
       }
 
@@ -114,6 +143,7 @@
       /// </summary>
       public void Active()
       {
+         WindowActive = true;
          banner.Active();
       }
 
@@ -122,6 +152,7 @@
       /// </summary>
       public void Inactive()
       {
+         WindowActive = false;
          banner.Inactive();
       }
 
@@ -131,6 +162,7 @@
       /// <param name="show">The value to indicate to turn on the field list.</param>
       public void SetGroupFieldListStatus(bool show)
       {
+         GroupFieldListShown = show;
          winRecsGrid.SetGroupFieldListStatus(show);
       }
 
@@ -146,6 +178,7 @@
          {
             font = 8;
          }
+         GridFontSize = font;
          winRecsGrid.SetFontSize(font);
       }
 
@@ -160,6 +193,112 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Creates the banner and grid and adds them to the window.
+      /// </summary>
+      private void CreateContent()
+      {
+         winRecsGrid = new WinRecsGrid();
+         winRecsGrid.Dock = DockStyle.Fill;
+         winRecsGrid.Location = new Point(0, 49);
+         winRecsGrid.Margin = new Padding(4, 5, 4, 5);
+         winRecsGrid.Name = "winRecsGrid";
+         winRecsGrid.OccurrenceNumber = 0;
+         winRecsGrid.Size = new Size(863, 486);
+         winRecsGrid.TabIndex = 0;
+
+         banner = new Banner();
+         banner.Dock = DockStyle.Top;
+         banner.Location = new Point(0, 0);
+         banner.Margin = new Padding(4, 5, 4, 5);
+         banner.Name = "banner";
+         banner.Size = new Size(863, 49);
+         banner.TabIndex = 2;
+         banner.TabStop = false;
+
+         // Docking runs from the last child to the first, so the grid is added first and fills what
+         // the banner leaves.
+         Controls.Add(winRecsGrid);
+         Controls.Add(banner);
+      }
+
+      /// <summary>
+      /// Fixes the banner height and subscribes to the banner and grid events.
+      /// </summary>
+      private void AttachContent()
+      {
+         // Capping the maximum height as well as setting it keeps docking and font auto-scaling
+         // from growing the banner past 49 pixels.
+         banner.MaximumSize = new Size(100000, 49);
+         banner.Height = 49;
+         banner.CloseModuleClick += new CloseModuleClickEvent(banner_CloseModuleClick);
+         // Grid selections are re-raised through this control's own event, so listeners subscribe
+         // here and never reach the inner grid.
+         winRecsGrid.PatientRosterListRecordSelect += new PatientRosterListRecordSelectEvent(winRecsGrid_PatientRosterListRecordSelect);
+      }
+
+      /// <summary>
+      /// Detaches and disposes the banner, the grid and the module menu with its bar. Disposing a
+      /// child also takes it out of the window.
+      /// </summary>
+      private void ReleaseContent()
+      {
+         banner.CloseModuleClick -= new CloseModuleClickEvent(banner_CloseModuleClick);
+         banner.Dispose();
+
+         if (winRecsGrid != null)
+         {
+            winRecsGrid.PatientRosterListRecordSelect -= new PatientRosterListRecordSelectEvent(winRecsGrid_PatientRosterListRecordSelect);
+            winRecsGrid.Dispose();
+         }
+         if (ModuleMenu != null)
+         {
+            ModuleMenu.Dispose();
+            ModuleMenu = null;
+         }
+         // The module menu may already have disposed its bar.
+         if (menuBar != null && !menuBar.IsDisposed)
+         {
+            menuBar.Dispose();
+         }
+         menuBar = null;
+      }
+
+      /// <summary>
+      /// Swaps everything built for the previous module for a new banner and grid.
+      /// </summary>
+      private void ReplaceContent()
+      {
+         SuspendLayout();
+         ReleaseContent();
+         CreateContent();
+         AttachContent();
+         ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Gives a new banner and grid the state the owner last asked for.
+      /// </summary>
+      private void RestoreOwnerSettings()
+      {
+         if (WindowActive == true)
+         {
+            Active();
+         }
+         else if (WindowActive == false)
+         {
+            Inactive();
+         }
+         if (GroupFieldListShown.HasValue)
+         {
+            SetGroupFieldListStatus(GroupFieldListShown.Value);
+         }
+         if (GridFontSize.HasValue)
+         {
+            SetFontSize(GridFontSize.Value);
+         }
+      }
+
       /// <summary>
       /// Builds the module menu bar when the factory returns a menu; a null menu leaves the window
       /// with only banner and grid.
@@ -172,7 +311,8 @@
             return;
          }
 
-         // The menu bar comes from the module menu, and that menu is disposed with this window.
+         // The menu bar comes from the module menu, and both are released when another module is
+         // filled in or this window is disposed.
          menuBar = ModuleMenu.GetMenuBar();
          Controls.Add(menuBar);
          menuBar.ResumeLayout(false);
@@ -230,19 +370,7 @@
          if (disposing)
          {
             // dispose of objects
-            banner.CloseModuleClick -= new CloseModuleClickEvent(banner_CloseModuleClick);
-            banner.Dispose();
-
-            if (winRecsGrid != null)
-            {
-               winRecsGrid.PatientRosterListRecordSelect -= new PatientRosterListRecordSelectEvent(winRecsGrid_PatientRosterListRecordSelect);
-               winRecsGrid.Dispose();
-            }
-             if (ModuleMenu!= null)
-            {
-                ModuleMenu.Dispose();
-                ModuleMenu = null;
-            }
+            ReleaseContent();
 
 
             // dispose of data
@@ -259,36 +387,12 @@
       private void InitializeComponent()
       {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModuleToolWindow));
-            winRecsGrid = new WinRecsGrid();
-            banner = new Banner();
             SuspendLayout();
-            // 
-            // winRecsGrid 
-            // 
-            winRecsGrid.Dock = DockStyle.Fill;
-            winRecsGrid.Location = new Point(0, 49);
-            winRecsGrid.Margin = new Padding(4, 5, 4, 5);
-            winRecsGrid.Name = "winRecsGrid";
-            winRecsGrid.OccurrenceNumber = 0;
-            winRecsGrid.Size = new Size(863, 486);
-            winRecsGrid.TabIndex = 0;
-            // 
-            // banner
-            // 
-            banner.Dock = DockStyle.Top;
-            banner.Location = new Point(0, 0);
-            banner.Margin = new Padding(4, 5, 4, 5);
-            banner.Name = "banner";
-            banner.Size = new Size(863, 49);
-            banner.TabIndex = 2;
-            banner.TabStop = false;
             // 
             // ModuleSubToolWindow 
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(winRecsGrid);
-            Controls.Add(banner);
             Name = "ModuleSubToolWindow";
             Size = new Size(863, 535);
             ResumeLayout(false);
